The payroll-to-finance integration tests leave several paths unchecked. August's advance is only integrated with grouping on and a typed value, so the ordinary per-employee title for that entry is never pinned. July's entry is never grouped at its full total. The command-line key is tried only for August. Deleting a grouped integration is untested. Some checks are missing too: whether the other entry stays Pendente, and whether a declined deletion leaves the entry Integrado. The suite should cover these cases, because each one decides which titles reach the finance side.

The tests drive the integration screen through reflection helpers. They select a tree node, click the first data row of the grid, change fields, press OK, and then read the stored titles through Titulos. That helper turns each title into a short "employee value dd/MM" string, with " P" added for forecasts. This makes the asserts compact, but today they cover only a narrow slice of what the screen does.

In the first test, August's advance is integrated only once, and only with grouping on and a typed value of 750. The result is "0 750 05/09". The due date comes out as 05/09 even though the test never touches vencimentoTextBox for that entry, so that is probably the default due date for the August entry. What nobody checks is the plain case: no grouping and no typed value. That is the case a user hits most often. Employee 1 is the only person with an advance, 800, so that case should give exactly one title, "1 800 05/09", with no forecast flag. Grouping is the opposite path and is only exercised on August, with an overridden value. On July, grouping without a typed value should give one title for employee 0 carrying the full 2850. That is the value the root list already reports for July's entry.

The situation of the entries is also checked loosely. After the July integration the test asserts that entry 0 became Integrado. It never checks that entry 1, August's, is still Pendente, so a bug that flipped every entry would pass. The deletion test is similar. It answers No to the confirmation and checks only that two titles remain, not that the entry is still Integrado. At the end it checks entry 0 but not that the untouched August entry stayed Pendente. Reading a situation always means writing Repositorio.Le<Financeiro>(Empresa)[i].Situacao. As more of those checks appear, that expression becomes noise. A small helper that takes the row index reads better and keeps the index as the only thing that varies.

The same goes for the select-then-click pair. Seleciona(form, 0, 6) is always followed by Ambiente.ClicaLinha on the wkGrid with row 1, and the new tests need that pair again several times. I want a helper, Edita, that selects the node path and clicks the first data row in one call. I considered folding the OK click into it as well. But most tests set fields between the click and OK, and some register an AoAbrir handler just before OK. Keeping OK outside the helper keeps those tests honest about their order of actions. The existing tests switch to Edita wherever they select a node and then click row 1. Behaviour does not change, because the helper does exactly those two calls.

The command-line test sets ChaveRegistro to August with id 2 and expects only id 2 to be listed and selected. It is the only key ever tried, and a filter that ignored the month and kept only the last entry would pass it. I turn it into a Theory with two cases, ("0726", 1u) and ("0826", 2u). The competence string is parsed with MesAno.Parse exactly as now. The comment on the julho field says July's entry is the first Financeiro row, and the root list orders July before August, so ids 1 and 2 for the two months are the natural pairing. The asserts compare against the id parameter instead of the literal 2. The comment inside the test has to stop talking about id 2 only.

For the new advance test, one thing needs care: whether an occurrence dialog opens. In the July test it opens because employee 3 has nothing to pay. In the August calculation only employee 1 exists, and he has 800, so no dialog should open. The success message should then land in ambiente.Mensagens, as it does at the end of the first test, where the only message is "Integração concluída com sucesso.". The first integration in that test went through the occurrence dialog and added no message. So asserting that Mensagens holds exactly that one string is consistent with what the current test already relies on.

For the grouped July test I set the due date to 7 August and leave previsaoCheckBox alone. The expected title is therefore "0 2850 07/08" with no " P". Whether grouping still reports employee 3 through the occurrence dialog is not obvious. A grouped title does not depend on any single employee's value, but the check may still run. I register AoAbrir<OcorrenciaForm> with a plain Close so the save continues either way. I deliberately assert nothing about the dialog or the messages in that test, because I do not want to pin an outcome the other tests give no evidence for. The titles and the Integrado situation of entry 0 are what matter there.

Deletion of a grouped integration deserves its own test. The existing deletion test only removes per-employee titles, two of them. A grouped integration leaves one title under employee 0. Undoing it must find that title even though no employee owns it. The test integrates August grouped without typing a value, which should give "0 800 05/09". It then clicks the row again, answers Yes to the confirmation, and calls Exclui, following the exact order the existing deletion test uses. Afterwards Titulos is empty and entry 1 is back to Pendente. The Yes handler is registered only after OK, so it cannot answer some earlier dialog by mistake.

I also sharpen the first test itself. Right after July is integrated, Situacao(1) must still be Pendente. After the grouped August integration at the end, Situacao(1) must be Integrado. Both checks follow from the same flow the test already runs, so no new setup is needed.

Here is an example with values. Under the present lines, integrating August grouped with 750 gives "0 750 05/09", and nothing is asserted about August's situation. Under the new lines that same flow also asserts Integrado for row 1. The new ungrouped advance test expects the title list to be exactly { "1 800 05/09" }, with row 0 Pendente and row 1 Integrado. For the Theory, key ("0726", 1) should list { 1 } and select id 1, while ("0826", 2) keeps today's expectations.

The header comment describes how the tests work, so it should mention the two helpers, because readers of the new tests meet Edita and Situacao first. The comment at the end of the deletion test talks only about "the entry" going back to Pendente. Now that it also checks August, it has to say that the other entry, never integrated, stays Pendente.

No existing check is dropped or loosened. Every current assert either stays word for word or is rewritten to read the same value through the new helper or the Theory's parameter. The constructor and the data it prepares stay as they are. All new tests rely only on that shared setup: the July and August calculations from FPContabTests and the Limpa call that empties stored titles before each test starts.

@@ -2,7 +2,8 @@
  * Tests the screen that turns payroll calculations into finance titles. It reuses FPContabTests to
  * set up data and to run a July monthly payroll and an August advance, then calls Ambiente.Limpa
  * before any test starts. Tests select nodes in the data tree, edit the selected entry and press
- * OK. Then they check the TituloFinanceiro records through Titulos, which writes each record as
+ * OK; Edita selects a node and clicks its first entry, and Situacao reads an entry's stored
+ * situation. Then they check the TituloFinanceiro records through Titulos, which writes each record as
  * "employee value dd/MM", with " P" added for a forecast.
  */
 using System;
@@ -81,6 +82,22 @@
 			return Repositorio.Le<TituloFinanceiro>(Empresa).Select(t => t.IdFuncionario + " " + t.Valor.ToString("0") + " " + t.DataVencimento.ToString("dd/MM") + (t.Previsao ? " P" : "")).ToArray();
 		}
 
+		/// <summary>
+		/// Selects the node of the path and clicks the grid's first data row, so that row's entry
+		/// is the one being edited.
+		/// </summary>
+		private static void Edita(MainForm form, params int[] caminho)
+		{
+			Seleciona(form, caminho);
+			Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
+		}
+
+		/// <summary>The stored situation of the Financeiro row with the given index.</summary>
+		private static SituacaoFinanceiro Situacao(int linha)
+		{
+			return Repositorio.Le<Financeiro>(Empresa)[linha].Situacao;
+		}
+
 		[Fact]
 		public void Integra_LancamentoDoCalculoAlterado_GravaUmTituloPorEmpregadoOuAgrupado()
 		{
@@ -92,8 +109,7 @@
 				// July's 2850.
 				Assert.Equal(new string[] { "07/2026 2850 Folha", "08/2026 800 Adiantamento" },
 					Lista(form).Select(f => f.Competencia + " " + f.ValorTitulo.ToString("0") + " " + f.TipoLancamento));
-				Seleciona(form, 0, 6);
-				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
+				Edita(form, 0, 6);
 				Ambiente.Campo<DataTextBox>(form, "vencimentoTextBox").Data = new DateTime(2026, 8, 7);
 				Ambiente.Campo<CheckBox>(form, "previsaoCheckBox").Checked = true;
 				// The occurrence dialog is read and closed, so the save goes on. Its first row
@@ -104,31 +120,69 @@
 				// One forecast title per employee with pay, all due on the chosen day, and the
 				// entry becomes Integrado.
 				Assert.Equal(new string[] { "1 1850 07/08 P", "2 1000 07/08 P" }, Titulos());
-				Assert.Equal(SituacaoFinanceiro.Integrado, Repositorio.Le<Financeiro>(Empresa)[0].Situacao);
-
-				Seleciona(form, 0, 7);
-				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
+				Assert.Equal(SituacaoFinanceiro.Integrado, Situacao(0));
+				// August's entry was not touched.
+				Assert.Equal(SituacaoFinanceiro.Pendente, Situacao(1));
+
+				Edita(form, 0, 7);
 				Ambiente.Campo<WKValorTextBox>(form, "valorTituloTextBox").Valor = 750;
 				// With grouping on, the entry yields a single title with employee 0 for the 750
 				// typed.
 				Ambiente.Campo<CheckBox>(form, "agruparLancamentoscheckBox").Checked = true;
 				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
 				Assert.Equal("0 750 05/09", Titulos().Last());
+				Assert.Equal(SituacaoFinanceiro.Integrado, Situacao(1));
 				Assert.Equal(new string[] { "Integração concluída com sucesso." }, ambiente.Mensagens);
 			}
 		}
 
-		[Fact]
-		public void Linha_DeComandoP_MostraSoOLancamentoDaChave()
-		{
-			using (MainForm form = Abre())
-			{
-				// With the key set before load, the form lists only the entry with id 2 and
-				// selects it.
-				form.ChaveRegistro = new ChaveComposta(MesAno.Parse("0826"), 2u);
+		[Theory]
+		[InlineData("0726", 1u)]
+		[InlineData("0826", 2u)]
+		public void Linha_DeComandoP_MostraSoOLancamentoDaChave(string competencia, uint id)
+		{
+			using (MainForm form = Abre())
+			{
+				// With the key set before load, the form lists only the entry with the key's id
+				// and selects it, whichever month the key names.
+				form.ChaveRegistro = new ChaveComposta(MesAno.Parse(competencia), id);
 				Ambiente.Chama(form, "MainForm_Load", null, EventArgs.Empty);
-				Assert.Equal(new uint[] { 2 }, Lista(form).Select(f => f.Id));
-				Assert.Equal(2u, ((Financeiro)form.Editor.Selecionados[0].Editado).Id);
+				Assert.Equal(new uint[] { id }, Lista(form).Select(f => f.Id));
+				Assert.Equal(id, ((Financeiro)form.Editor.Selecionados[0].Editado).Id);
+			}
+		}
+
+		[Fact]
+		public void Integra_AdiantamentoSemAgrupar_GravaOTituloDoEmpregado()
+		{
+			using (MainForm form = Abre())
+			{
+				// Without grouping or a typed value, August's advance yields employee 1's title
+				// for his 800 on the default due day; no one lacks pay, so the save just succeeds.
+				Edita(form, 0, 7);
+				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+				Assert.Equal(new string[] { "1 800 05/09" }, Titulos());
+				Assert.Equal(SituacaoFinanceiro.Pendente, Situacao(0));
+				Assert.Equal(SituacaoFinanceiro.Integrado, Situacao(1));
+				Assert.Equal(new string[] { "Integração concluída com sucesso." }, ambiente.Mensagens);
+			}
+		}
+
+		[Fact]
+		public void Integra_CalculoAgrupadoSemValor_GravaUmTituloComOTotal()
+		{
+			using (MainForm form = Abre())
+			{
+				Edita(form, 0, 6);
+				Ambiente.Campo<DataTextBox>(form, "vencimentoTextBox").Data = new DateTime(2026, 8, 7);
+				Ambiente.Campo<CheckBox>(form, "agruparLancamentoscheckBox").Checked = true;
+				Ambiente.AoAbrir<OcorrenciaForm>(f => f.Close());
+				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+				// Grouped and with no value typed, July's entry gives one title with employee 0
+				// for the whole 2850, not a forecast.
+				Assert.Equal(new string[] { "0 2850 07/08" }, Titulos());
+				Assert.Equal(SituacaoFinanceiro.Integrado, Situacao(0));
+				Assert.Equal(SituacaoFinanceiro.Pendente, Situacao(1));
 			}
 		}
 
@@ -137,8 +191,7 @@
 		{
 			using (MainForm form = Abre())
 			{
-				Seleciona(form, 0, 6);
-				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
+				Edita(form, 0, 6);
 				Ambiente.AoAbrir<OcorrenciaForm>(f => f.Close());
 				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
 				Assert.Equal(2, Titulos().Length);
@@ -147,13 +200,34 @@
 				Ambiente.AoAbrir<Form>(f => f.DialogResult = DialogResult.No);
 				form.Editor.Exclui();
 				Assert.Equal(2, Titulos().Length);
+				Assert.Equal(SituacaoFinanceiro.Integrado, Situacao(0));
 				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
 				Ambiente.AoAbrir<Form>(f => f.DialogResult = DialogResult.Yes);
 				form.Editor.Exclui();
 			}
 			Assert.Empty(Titulos());
-			// After a confirmed deletion the titles are gone and the entry is back to Pendente.
-			Assert.Equal(SituacaoFinanceiro.Pendente, Repositorio.Le<Financeiro>(Empresa)[0].Situacao);
+			// After a confirmed deletion the titles are gone and the entry is back to Pendente,
+			// while August's entry, never integrated, stays Pendente too.
+			Assert.Equal(SituacaoFinanceiro.Pendente, Situacao(0));
+			Assert.Equal(SituacaoFinanceiro.Pendente, Situacao(1));
+		}
+
+		[Fact]
+		public void Excluir_IntegracaoAgrupada_RemoveOTituloUnico()
+		{
+			using (MainForm form = Abre())
+			{
+				Edita(form, 0, 7);
+				Ambiente.Campo<CheckBox>(form, "agruparLancamentoscheckBox").Checked = true;
+				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+				Assert.Equal(new string[] { "0 800 05/09" }, Titulos());
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 1);
+				// The single title of employee 0 goes as well once the deletion is confirmed.
+				Ambiente.AoAbrir<Form>(f => f.DialogResult = DialogResult.Yes);
+				form.Editor.Exclui();
+			}
+			Assert.Empty(Titulos());
+			Assert.Equal(SituacaoFinanceiro.Pendente, Situacao(1));
 		}
 	}
 }
